A rune reward row carries values for seven grades, but asking for a grade's value by number only works for grades 1 to 6. Grade 7 answers 0, so a row that offers it looks as if it does not. Rows also can't be written by grade number, and nothing on them turns the values into an outcome. Make grade 7 readable like the others, and let a row be set by grade number (refusing grades that don't exist), report its total and each grade's chance, and draw a grade, giving 0 when it offers none. Loading, copying and field-number lookups must keep their results.

The row stores seven grade values, yet GetGradeProb stops at six. Its switch ends with case 6, and the comment below it says outright that 7 falls through to 0 and that runeGrade7 can only be reached through its property or GetValueAtIndex(10). The value is loaded and copied correctly; only the question callers most naturally ask gets a wrong answer.

That matters because 0 is not a neutral answer here. RuneRewardManager tests whether GetGradeProb(grade) is less than or equal to 0, which reads as "this row does not offer the grade". A row with a positive seventh value is therefore indistinguishable from one with nothing there. Adding the missing case is the core correction, and it is a deliberate change of result for exactly one argument.

The likely cause is that the grade list is written out by hand several times: in GetGradeProb, in ReadData, in GetValueAtIndex and in CopyTo. Three of them reach grade 7 and one does not. If I only add the case, the next grade can fall behind in the same way, so I want the other three to go through access by grade number as well.

For that I need a write counterpart to GetGradeProb. SetGradeProb takes a grade from 1 to 7 and assigns through the matching property. ReadData and CopyTo can then walk from MinGrade to MaxGrade, and GetValueAtIndex can send its seven grade cases to GetGradeProb. The grade columns are consecutive, 4 to 10, so grade 3 sits at iRuneGrade1 + 3 - MinGrade, which is 6, the value of iRuneGrade3.

Reading and writing treat a bad grade differently on purpose. GetGradeProb keeps returning 0 for 0, 8 or a negative number, because callers may rely on that lenient answer. A write to grade 8 has nowhere to go, and dropping it silently would hide a mistake in the calling code, so SetGradeProb throws ArgumentOutOfRangeException. The loops in ReadData and CopyTo stay within the bounds and never trigger it.

I considered replacing the seven fields with an array, which would make both switches disappear. But the class is marked serializable and its fields carry SerializeField, so saved assets probably depend on the present field names. Changing the storage could lose data quietly, and the properties would still be needed for existing code. Two switches are a fair price for leaving the storage alone.

The second half of the need is that the values are never turned into an outcome. GetGradeProb calls them probabilities, but nothing says what they add up to. Treating them as relative weights avoids an assumption about the table: a row summing to 100 and one summing to 10000 both work, because the draw uses the row's own total. If some tables are meant to leave a remainder for "no reward", that convention has to be checked before a caller adopts the draw.

Zero and negative values need one consistent rule. The manager already treats anything at or below 0 as not offered, so HasGrade uses the same test in positive form, and the total, the chance and the pick all go through it. Otherwise a negative entry would shrink the total while still taking part in the walk, and the last grades would be cut short.

I keep the arithmetic separate from the randomness. PickGrade takes a roll and is fully determined by it, while RollGrade only supplies that roll from Random.Range. The integer form of Random.Range excludes its upper bound, so a total of 100 produces rolls from 0 to 99, exactly the span PickGrade covers. This also lets code with its own random source use PickGrade directly.

Take a row whose grades 1 to 7 are 0, 0, 50, 30, 15, 0 and 5. Today GetGradeProb(7) gives 0 although GetValueAtIndex(10) gives 5; afterwards both give 5. The total is 100 and the chance of grade 7 is 0.05. Rolls 0 to 49 land on grade 3, 50 to 79 on grade 4, 80 to 94 on grade 5 and 95 to 99 on grade 7. A roll of 100 lands on nothing and returns 0.

Now take a row with 10 for grade 1, -5 for grade 2 and 0 elsewhere. GetGradeProb(2) still returns -5, since it reports what is stored. The total is 10 rather than 5, grade 2 has a chance of 0, and every roll from 0 to 9 gives grade 1. A row with no positive value has a total of 0, and RollGrade returns 0 before it asks for a random number. Grade 0 does not exist, so it cannot be confused with a real result. The total is a plain int, which is enough unless a table holds weights near the limit of that type.

The three rewritten methods have to behave as before. ReadData still takes columns 4 to 10 in ascending order after the first four, so a malformed cell stops the load at the same point with the same fields already filled. GetValueAtIndex still boxes an int for each grade column and returns null outside the known indexes. CopyTo still assigns weightNo first, so a null target fails where it did.

The one consequence to watch is in the data. Any table with a positive number in column 10 starts to count as offering grade 7 wherever GetGradeProb(7) is asked. That is the intent, but the tables should be looked over in case a placeholder was left there. The comments change too: the header has to explain what a new grade requires, and the column summary has to state that the grade columns stay adjacent and in order, because the index arithmetic now depends on it.

Tests should pin down GetGradeProb for 0, 1, 7 and 8, and the exception from SetGradeProb at 0 and 8. For the first example row they should check PickGrade at -1, 0, 49, 50, 94, 95, 99 and 100, plus the total and chances. A row with a distinct number in every column should come through ReadData and CopyTo with each GetValueAtIndex result matching its column, which would expose any slip of one in the grade arithmetic. RollGrade only needs checks that it returns an offered grade, and 0 for a row without any.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of a rune reward table: a weight number, a slot, two weights and seven per-grade
  * values, each stored as an int. The iX constants give each field's column, and ReadData,
- * GetValueAtIndex and CopyTo all follow that order, so a new field must be added to each of them.
+ * GetValueAtIndex and CopyTo all follow that order, so a new field outside the grades must be added
+ * to each of them. ReadData and CopyTo walk the grades from MinGrade to MaxGrade, so a new grade
+ * needs a higher MaxGrade and a case in GetGradeProb, SetGradeProb and GetValueAtIndex instead.
+ * The grade values also serve as relative weights, from which RollGrade draws one grade.
  * Rows are filled from a CsvHelper record or through the properties. Code that looks rows up by
  * field number reads them through GetValueAtIndex.
  */
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// These are the column positions in the CSV record and also the field numbers accepted by
-    /// GetValueAtIndex. They run from 0 to 10 with no gaps.
+    /// GetValueAtIndex. They run from 0 to 10 with no gaps. The grade columns must stay next to each
+    /// other and in grade order, because ReadData and GetValueAtIndex convert between a grade and
+    /// its column by counting from iRuneGrade1.
     /// </summary>
     public const byte iWeightNo = 0;
     public const byte iRuneSlot = 1;
@@ -26,6 +31,12 @@
     public const byte iRuneGrade6 = 9;
     public const byte iRuneGrade7 = 10;
 
+    /// <summary>
+    /// The lowest and highest grade a row holds a value for.
+    /// </summary>
+    public const int MinGrade = 1;
+    public const int MaxGrade = 7;
+
         
     // Column(0) weightNo
     [SerializeField]
@@ -63,7 +74,7 @@
     private int _runeGrade7;
         
     /// <summary>
-    /// Returns the stored value for Grade 1 to 6. For example, Grade 3 returns runeGrade3.
+    /// Returns the stored value for Grade 1 to 7. For example, Grade 3 returns runeGrade3.
     /// </summary>
     public int GetGradeProb(int Grade)
     {
@@ -81,12 +92,47 @@
                 return runeGrade5;
             case 6:
                 return runeGrade6;
-            // Any other Grade, including 0, 7 and negative numbers, ends up returning 0.
-            // runeGrade7 is reachable only through its property or GetValueAtIndex(10).
+            case 7:
+                return runeGrade7;
+            // Any other Grade, including 0 and negative numbers, ends up returning 0.
             default:
                 break;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Stores value for Grade 1 to 7. Unlike GetGradeProb, which answers 0 for an unknown Grade,
+    /// this throws, because the value would otherwise be lost without notice.
+    /// </summary>
+    public void SetGradeProb(int Grade, int value)
+    {
+        switch (Grade)
+        {
+            case 1:
+                runeGrade1 = value;
+                break;
+            case 2:
+                runeGrade2 = value;
+                break;
+            case 3:
+                runeGrade3 = value;
+                break;
+            case 4:
+                runeGrade4 = value;
+                break;
+            case 5:
+                runeGrade5 = value;
+                break;
+            case 6:
+                runeGrade6 = value;
+                break;
+            case 7:
+                runeGrade7 = value;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("Grade");
+        }
     }
 
     #region FIELD_PROPERTY
@@ -212,6 +258,83 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether this row offers Grade. Zero and negative values count as not offered.
+    /// </summary>
+    public bool HasGrade(int Grade)
+    {
+        return GetGradeProb(Grade) > 0;
+    }
+
+    /// <summary>
+    /// Returns the sum of the values of all offered grades, or 0 when the row offers none.
+    /// </summary>
+    public int GetGradeTotal()
+    {
+        int total = 0;
+        for (int grade = MinGrade; grade <= MaxGrade; grade++)
+        {
+            if (HasGrade(grade))
+            {
+                total += GetGradeProb(grade);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the chance, from 0 to 1, that RollGrade gives Grade.
+    /// </summary>
+    public float GetGradeChance(int Grade)
+    {
+        if (!HasGrade(Grade))
+        {
+            return 0f;
+        }
+        return (float)GetGradeProb(Grade) / GetGradeTotal();
+    }
+
+    /// <summary>
+    /// Returns the grade that roll lands on when the offered values are laid end to end, lowest
+    /// grade first. A roll below 0, or not below GetGradeTotal, lands on no grade and gives 0.
+    /// </summary>
+    public int PickGrade(int roll)
+    {
+        if (roll < 0)
+        {
+            return 0;
+        }
+        for (int grade = MinGrade; grade <= MaxGrade; grade++)
+        {
+            if (!HasGrade(grade))
+            {
+                continue;
+            }
+            int prob = GetGradeProb(grade);
+            if (roll < prob)
+            {
+                return grade;
+            }
+            roll -= prob;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws one of the offered grades at random, weighted by their values. Returns 0 when the row
+    /// offers no grade.
+    /// </summary>
+    public int RollGrade()
+    {
+        int total = GetGradeTotal();
+        if (total <= 0)
+        {
+            return 0;
+        }
+        // The upper bound of the int version of Random.Range is exclusive.
+        return PickGrade(Random.Range(0, total));
+    }
 
 
     /// <summary>
@@ -230,13 +353,10 @@
         runeSlot = reader.GetField<int>(iRuneSlot);
         qualityWeight = reader.GetField<int>(iQualityWeight);
         typeWeight = reader.GetField<int>(iTypeWeight);
-        runeGrade1 = reader.GetField<int>(iRuneGrade1);
-        runeGrade2 = reader.GetField<int>(iRuneGrade2);
-        runeGrade3 = reader.GetField<int>(iRuneGrade3);
-        runeGrade4 = reader.GetField<int>(iRuneGrade4);
-        runeGrade5 = reader.GetField<int>(iRuneGrade5);
-        runeGrade6 = reader.GetField<int>(iRuneGrade6);
-        runeGrade7 = reader.GetField<int>(iRuneGrade7);
+        for (int grade = MinGrade; grade <= MaxGrade; grade++)
+        {
+            SetGradeProb(grade, reader.GetField<int>(iRuneGrade1 + grade - MinGrade));
+        }
     }
     /// <summary>
     /// Returns the field numbered by index, boxed as object, so callers can compare fields of any
@@ -255,19 +375,13 @@
             case iTypeWeight:
                 return typeWeight;
             case iRuneGrade1:
-                return runeGrade1;
             case iRuneGrade2:
-                return runeGrade2;
             case iRuneGrade3:
-                return runeGrade3;
             case iRuneGrade4:
-                return runeGrade4;
             case iRuneGrade5:
-                return runeGrade5;
             case iRuneGrade6:
-                return runeGrade6;
             case iRuneGrade7:
-                return runeGrade7;
+                return GetGradeProb(index - iRuneGrade1 + MinGrade);
         }
         // An index outside 0 to 10 gives null, and calling ToString on that result throws.
         return null;
@@ -282,12 +396,9 @@
         other.runeSlot = runeSlot;
         other.qualityWeight = qualityWeight;
         other.typeWeight = typeWeight;
-        other.runeGrade1 = runeGrade1;
-        other.runeGrade2 = runeGrade2;
-        other.runeGrade3 = runeGrade3;
-        other.runeGrade4 = runeGrade4;
-        other.runeGrade5 = runeGrade5;
-        other.runeGrade6 = runeGrade6;
-        other.runeGrade7 = runeGrade7;
+        for (int grade = MinGrade; grade <= MaxGrade; grade++)
+        {
+            other.SetGradeProb(grade, GetGradeProb(grade));
+        }
     }
 }
